The converter decides how to convert a file purely from its extension. A file with no extension or an unfamiliar one, such as a temporary or decrypted copy of a recording, is rejected as unsupported, even when its content is a perfectly ordinary WAV, DSS/DS2, MP3 or WMA file. When the extension does not name a supported format, the converter should identify the format from the file's own leading bytes. Files whose extension is already recognised must convert exactly as today. Files that match nothing must still be reported as unsupported.

Today `PerformConvert` builds the target format and the wrapper, then runs a chain of `if`/`else if` tests on the lowercased extension. Each test is a substring match: `.wav` or `.convertedwav`, then `.dss` or `.ds2`, then `.mp3`, then `.wma`. Anything else falls into the final `else`, which returns `MainReturnValue.InputAudioFileExtensionIsNotSupported` from inside the `try`. The file's content is never read, so the name alone decides whether a recording can be converted.

That is a real gap for this converter's job. The program builds the converter from `decryptedAudioFile ?? inputAudioFile`. A decrypted copy probably does not keep the original extension, and any file without an extension has an empty `Extension`, which matches no branch. Such a file is turned away even though the wrapper could convert it. The four supported formats all have recognisable opening bytes, so the converter can tell what it holds without guessing from the name.

I want the extension to stay the first and deciding signal, and the content to be examined only when the extension names nothing supported. Sniffing every file first would change outcomes for names that work today. A file called `.convertedwav` is currently routed to `ConvertWAVToWAV` by name, and I do not want a header check second-guessing that. Tightening the substring tests into exact comparisons would also change which names are accepted, and that is not what is being asked. So the existing tests move unchanged, in the same order and with the same `Contains` calls and the same comment about `.convertedwav`, into a small `formatFromExtension` helper. That helper returns a private `SourceAudioFormat` value instead of calling the wrapper directly.

The code offers one other tempting route: when the extension is unknown, try each wrapper call in turn until one returns 0. I reject that. I do not know how the wrapper behaves when handed the wrong format, each attempt may write the target file, and the result-23 branch copies the source over the target unchanged and reports success. Trying calls blindly could therefore "succeed" by copying non-WAV bytes into the `.convertedwav` target. Reading a few header bytes has no side effects and keeps a single, deliberate call to the wrapper.

With the format as an enum, the dispatch inside the `try` becomes a `switch` over `SourceAudioFormat`. There is one case per wrapper call, each passing `m_sourceAudioFile.FullName`, `targetAudioFileName` and `ref targetWaveFormat` exactly as before. The `default` case returns `InputAudioFileExtensionIsNotSupported`, so a file that matches neither by name nor by content gets the same result value as today. I keep the comment about the stopwatch and the unprinted timing line on that path, because the return still sits inside the `try` with its `finally`. When detection runs, I print one line naming the extension and the detected format, so the console output explains why an oddly named file was converted.

The detection helper opens the file read-only with `FileShare.Read` and reads up to 16 bytes in a loop. It keeps the number actually read, so files shorter than 16 bytes are handled by a bounds check rather than by trusting zero padding. `matchesAt` compares an expected byte sequence at an offset and returns false whenever the sequence would run past the bytes read. For the ASCII signatures I use `Encoding.ASCII.GetBytes`, which needs `System.Text` imported.

The signatures are as follows. WAV is "RIFF" at offset 0 with "WAVE" at offset 8. WMA is the 16-byte ASF header object GUID at offset 0. DSS and DS2 are a version byte of 2 or 3, then "ds", then 's' or '2'. MP3 is either an "ID3" tag at offset 0 or a bare MPEG audio frame: a 0xFF byte, then a byte with its top three bits set and layer bits equal to layer III.

I check the MP3 frame sync last because it is the weakest signature. Requiring the layer III bits keeps AAC ADTS streams out, since those carry layer bits of zero and would otherwise pass a plain sync check and be handed to `ConvertMP3ToWAV`.

Failure handling in the helper matters. `Init` has already checked that the file exists, but it can still vanish or be locked before `Convert` runs. If reading the header threw, the exception would reach the existing `catch` in `PerformConvert`. `result` would stay at 10 and the job would come back as `(MainReturnValue)1010`, which looks like a wrapper failure. I catch `IOException` and `UnauthorizedAccessException` inside the helper and return `Unknown` instead. An unreadable file with an unknown extension therefore still yields `InputAudioFileExtensionIsNotSupported`, exactly as it does today.

Take `C:\x\a.tmp` holding a RIFF/WAVE file. Under the present lines, `ext` is ".tmp", `ConvertedAudioFileName` becomes `C:\x\a.convertedwav`, none of the `Contains` tests match, and the result is `InputAudioFileExtensionIsNotSupported`. Under the new lines, `formatFromExtension(".tmp")` returns `Unknown`, `detectFormatFromContent` sees "RIFF" and "WAVE" and returns `Wav`, and `ConvertWAVToWAV` runs with target `C:\x\a.convertedwav`. The integer result then flows through the existing 23 and 1000-offset mapping unchanged.

Now take `C:\x\a.DSS`. `ext` is ".dss", `formatFromExtension` returns `Dss` on the second test, the file is never opened by the new code, and `ConvertDSSToWAV` is called just as before. A file with no extension at all has `Extension` equal to the empty string. It fails every `Contains`, is sniffed, and its target is the full name with ".convertedwav" appended by `Path.ChangeExtension`.

Some names already match by accident under substring matching, such as ".wave" containing ".wav". They keep matching, because the helper preserves those tests exactly and content is only consulted on `Unknown`.

No public surface changes: `Init`, `Convert` and `ConvertedAudioFileName` keep their signatures and meaning. `ConvertedAudioFileName` is still set in `Convert` before `PerformConvert` runs, so it is populated for the unsupported path too. The enum and helpers are private. The header comment says the wrapper call is picked by extension, so I amend it to mention the fallback to the file's leading bytes. The comment about ordered substring matches moves with the tests into `formatFromExtension`, where it stays true.

Tests should pin down the new behaviour and the unchanged one. A real WAV copied to a name ending in ".bin" should convert with `MainReturnValue.Success` and a recogniser-format output. The same holds for a copy with no extension at all. A text file named ".bin" should still return `InputAudioFileExtensionIsNotSupported`. A file shorter than four bytes with an unknown extension should also return that value rather than throwing. The existing cases for ".wav" sources and for the missing "gone.wav" in `Init` should pass as they are, since neither path reaches the content detection.

@@ -2,8 +2,9 @@
  * Converts one audio file named on the command line into a 16 kHz, 16-bit mono PCM WAV file next
  * to it. Init must run first: it checks the arguments and the file's existence and stores the
  * source FileInfo, or throws a specific exception. Convert then derives the target name and hands
- * off to PerformConvert, which picks a wrapper call by extension and maps the wrapper's integer
- * result onto MainReturnValue. Without a successful Init, Convert returns InputFileNameIsEmpty.
+ * off to PerformConvert, which picks a wrapper call by extension, or by the file's leading bytes
+ * when the extension names no supported format, and maps the wrapper's integer result onto
+ * MainReturnValue. Without a successful Init, Convert returns InputFileNameIsEmpty.
  */
 using SEESpKitSRJobExecutor.Conversion.Exceptions;
 using SEESpKitSRJobExecutor.Conversion.Extensions;
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SEESpKitSRJobExecutor.Conversion
 {
@@ -21,6 +23,19 @@
         /// </summary>
         string[] m_args = null;
 
+        /// <summary>
+        /// The source formats the wrapper can convert; Unknown means neither the extension nor the
+        /// file content matched one of them.
+        /// </summary>
+        private enum SourceAudioFormat
+        {
+            Unknown,
+            Wav,
+            Dss,
+            Mp3,
+            Wma
+        }
+
         FileInfo m_sourceAudioFile = null;
         /// <summary>
         /// Returns this so a caller can chain it, as in new SpcAPIConverter().Init(args).Convert().
@@ -89,29 +104,33 @@
 
                 var spcApiWrapper = new SPCAPIWrapper();
 
-                // The branches are tested in order, with substring matches on the lowercased
-                // extension; ".convertedwav" does not contain ".wav", so it needs its own test.
-                if (extensionToLower.Contains(".wav") || extensionToLower.Contains(".convertedwav"))   // our 8s WAV has for some reason extension .convertedwav
-                {
-                    result = spcApiWrapper.ConvertWAVToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else if (extensionToLower.Contains(".dss") || extensionToLower.Contains(".ds2"))
-                {
-                    result = spcApiWrapper.ConvertDSSToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else if (extensionToLower.Contains(".mp3"))
-                {
-                    result = spcApiWrapper.ConvertMP3ToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else if (extensionToLower.Contains(".wma"))
-                {
-                    result = spcApiWrapper.ConvertWMAToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else
-                {
-                    // The finally block still stops the stopwatch, but the timing line below is
-                    // not printed for this path.
-                    return MainReturnValue.InputAudioFileExtensionIsNotSupported;
+                // The extension decides the wrapper call; only when it names no supported format
+                // are the file's leading bytes examined.
+                SourceAudioFormat sourceFormat = formatFromExtension(extensionToLower);
+                if (sourceFormat == SourceAudioFormat.Unknown)
+                {
+                    sourceFormat = detectFormatFromContent(m_sourceAudioFile);
+                    Console.WriteLine("Extension {0} not recognised, format detected from file content: {1}", extensionToLower, sourceFormat);
+                }
+
+                switch (sourceFormat)
+                {
+                    case SourceAudioFormat.Wav:
+                        result = spcApiWrapper.ConvertWAVToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
+                        break;
+                    case SourceAudioFormat.Dss:
+                        result = spcApiWrapper.ConvertDSSToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
+                        break;
+                    case SourceAudioFormat.Mp3:
+                        result = spcApiWrapper.ConvertMP3ToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
+                        break;
+                    case SourceAudioFormat.Wma:
+                        result = spcApiWrapper.ConvertWMAToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
+                        break;
+                    default:
+                        // Neither the extension nor the content matched. The finally block still
+                        // stops the stopwatch, but the timing line below is not printed for this path.
+                        return MainReturnValue.InputAudioFileExtensionIsNotSupported;
                 }
             }
             catch (Exception e)
@@ -173,6 +192,106 @@
             return targetFormat;
         }
 
+        private static SourceAudioFormat formatFromExtension(string extensionToLower)
+        {
+            // The extensions are tested in order, with substring matches on the lowercased
+            // extension; ".convertedwav" does not contain ".wav", so it needs its own test.
+            if (extensionToLower.Contains(".wav") || extensionToLower.Contains(".convertedwav"))   // our 8s WAV has for some reason extension .convertedwav
+            {
+                return SourceAudioFormat.Wav;
+            }
+            if (extensionToLower.Contains(".dss") || extensionToLower.Contains(".ds2"))
+            {
+                return SourceAudioFormat.Dss;
+            }
+            if (extensionToLower.Contains(".mp3"))
+            {
+                return SourceAudioFormat.Mp3;
+            }
+            if (extensionToLower.Contains(".wma"))
+            {
+                return SourceAudioFormat.Wma;
+            }
+
+            return SourceAudioFormat.Unknown;
+        }
+
+        private static SourceAudioFormat detectFormatFromContent(FileInfo sourceFileInfo)
+        {
+            byte[] header = new byte[16];
+            int count = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(sourceFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    while (count < header.Length)
+                    {
+                        int read = stream.Read(header, count, header.Length - count);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file is treated like one of unknown format.
+                return SourceAudioFormat.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SourceAudioFormat.Unknown;
+            }
+
+            // RIFF container with the WAVE form type at offset 8.
+            if (matchesAt(header, count, 0, Encoding.ASCII.GetBytes("RIFF")) && matchesAt(header, count, 8, Encoding.ASCII.GetBytes("WAVE")))
+            {
+                return SourceAudioFormat.Wav;
+            }
+
+            // ASF header object GUID, which opens every WMA file.
+            if (matchesAt(header, count, 0, new byte[] { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11, 0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C }))
+            {
+                return SourceAudioFormat.Wma;
+            }
+
+            // DSS and DS2 files open with a version byte of 2 or 3 followed by "ds" and "s" or "2".
+            if (count >= 4 && (header[0] == 0x02 || header[0] == 0x03) && matchesAt(header, count, 1, Encoding.ASCII.GetBytes("ds")) && (header[3] == (byte)'s' || header[3] == (byte)'2'))
+            {
+                return SourceAudioFormat.Dss;
+            }
+
+            // MP3 starts with an ID3v2 tag or directly with an MPEG audio frame: eleven set sync
+            // bits followed by the layer III bits (AAC streams carry layer bits of zero).
+            if (matchesAt(header, count, 0, Encoding.ASCII.GetBytes("ID3")) ||
+                (count >= 2 && header[0] == 0xFF && (header[1] & 0xE0) == 0xE0 && (header[1] & 0x06) == 0x02))
+            {
+                return SourceAudioFormat.Mp3;
+            }
+
+            return SourceAudioFormat.Unknown;
+        }
+
+        private static bool matchesAt(byte[] header, int count, int offset, byte[] expected)
+        {
+            if (offset + expected.Length > count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// This stays null until Convert runs and is set before conversion starts, even if the
         /// conversion later fails.
